In the responsive form, the filters' search button is always bound to the grid's GridSearch event, even when the grid does not generate grid search. The form then refers to an event the grid has no reason to define. The classic form already handles this case by giving the button an empty event name. The responsive button should follow the same rule: it gets the GridSearch event when the grid generates grid search, and no event otherwise. Both forms should decide this the same way so they cannot drift apart again. Output for grids that do generate grid search must not change.

The filters node renders its search button twice, once for the classic table-based form and once for the responsive layout, and the two versions disagree about the event behind the button. In the classic path, GetWebForm asks the parent grid ShouldGenerateGridSearch() and passes on either the name returned by GetEventNameFromId("GridSearch") or string.Empty. In the responsive path, GenerateSearchButtonAbstractForm calls GetEventNameFromId("GridSearch") straight away and never asks the grid anything. Its own summary even says the button is bound whether or not the grid generates grid search.

That is the cause of the problem. GetEventNameFromId most likely just builds a name from an identifier, so getting a name back says nothing about whether the event is generated. ShouldGenerateGridSearch() is the question that settles that, and only one of the two paths asks it. When the answer is false, the responsive form names an event that the grid has presumably not written, and a form that refers to an undefined event is at best misleading and at worst a validation problem when the generated panel is processed.

Take a grid where ShouldGenerateGridSearch() is false, with SearchButtonImage set and a tooltip of "Find". Suppose GetEventNameFromId("GridSearch") returns "GridSearch_Main"; the actual format of the name does not matter here. Today the classic form passes an empty event name to WebForm.Image. The responsive form builds a dictionary with eventGX set to "GridSearch_Main", title set to "Find" and alt set to "Find". With the new code the classic result is the same, and the responsive dictionary holds only title and alt.

Now take the same settings on a grid where ShouldGenerateGridSearch() is true. Today both forms use "GridSearch_Main", and the responsive dictionary holds eventGX, title and alt in that order. With the new code both forms still use "GridSearch_Main" and the dictionary has the same three entries in the same order. This is the ordinary case, so it matters that nothing moves there.

The smallest fix would be to copy the ShouldGenerateGridSearch() test into GenerateSearchButtonAbstractForm. I decide against that because it leaves the same rule written in two places, which is how the two forms came to differ. Instead I put the rule in one private method, GetSearchButtonEventName(), next to ShouldGenerateSearchButton(), and let both button builders call it. One method then says whether there is a button and its neighbour says what the button fires.

With that in place, the classic path no longer needs to carry the event name from GetWebForm through GenerateFiltersWebForm to GenerateSearchButtonWebForm. GetWebForm loses its two-branch call, GenerateFiltersWebForm loses a parameter it only forwarded, and the button builder resolves the event itself, exactly as the responsive one does. The builder has to stop being static for this, since the answer depends on the parent grid. It also takes its settings as WebPanelDesignerSettings instead of object, which removes the casts on the very lines that use the event. The one call passes a WebPanelDesignerSettings already, so the typed parameter fits.

Another option is to leave the search button out altogether when the grid has no grid search. I do not take it, because the classic form keeps the button in that case and simply gives it no event. Whether the button appears is decided by ShouldGenerateSearchButton(), and changing that would alter the layout of existing panels. The defect is a wrong binding, not a wrong presence, so I keep the correction to the binding.

For the responsive image, I leave out the eventGX entry when the event name is empty rather than storing an empty value. The dictionary is a set of optional attributes, and the same method already skips alt when the tooltip is empty, so skipping eventGX follows a pattern that is there. I leave title alone: it is added unconditionally today, and that has nothing to do with which event is bound.

The responsive text button is less clear-cut, because WebLayoutHelper.Button takes the event as an argument and has no dictionary to leave it out of. There I pass the empty string, as the classic path already does with WebForm.Button. How the layout helper writes an empty event still has to be checked; if it emits an empty attribute, that is still better than the name of an event that is not generated, and it matches the classic convention.

There is a small shift in when the grid is consulted. Today GetWebForm calls ShouldGenerateGridSearch() before rendering anything, even if no search button follows. With the new code the question is asked only when the button is being built. Both grid calls are probably plain lookups without side effects, so the output should not depend on the timing. The assumption that the parent is a BaseGridNode stays and moves into the comment on the new method.

On compatibility, the methods whose signatures change are private, and GetWebForm keeps its public signature. What the grid nodes take from this class is the column filter queries and the generic filter check, and none of that is involved here. The summaries on GetWebForm and on GenerateSearchButtonAbstractForm both describe the old split, so both need rewording to stay true.

A test should pin down the grid that does not generate grid search, rendered in the responsive form with an image configured and again with a text button: neither output may contain the GridSearch event name. The mirror case, a grid that does generate it, should still carry the event name in both the responsive and the classic form. A classic form without grid search is worth covering too, to show that moving the decision keeps the empty event name it gets today.

@@ -314,7 +314,7 @@
 		/// filter title text block. The second holds the FilterContainerTable, whose first cell
 		/// receives the filter attributes.
 		/// </summary>
-		private void GenerateFiltersWebForm(string eventName, ref StringBuilder sb, WebFormPart webFormPart)
+		private void GenerateFiltersWebForm(ref StringBuilder sb, WebFormPart webFormPart)
 		{
 			WebPanelDesignerSettings settings = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>();
 			sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection());
@@ -330,7 +330,7 @@
 
 			if (this.ShouldGenerateSearchButton())
 			{
-				string searchBtnWebForm = GenerateSearchButtonWebForm(eventName, settings);
+				string searchBtnWebForm = GenerateSearchButtonWebForm(settings);
 				// Any layout other than "Right" closes the attributes row and places the button in
 				// a new row below. "Right" opens a second cell in the same row. In both cases the
 				// final row is closed after this block.
@@ -355,43 +355,36 @@
 		/// non-empty tooltip. Otherwise it is a text button labelled with the settings' Search
 		/// text.
 		/// </summary>
-		private static string GenerateSearchButtonWebForm(object eventName, object settings)
+		private string GenerateSearchButtonWebForm(WebPanelDesignerSettings settings)
 		{
 			string searchButton;
-
-			if ((settings as WebPanelDesignerSettings).SearchButtonImage != null)
+			string searchEvent = GetSearchButtonEventName();
+
+			if (settings.SearchButtonImage != null)
 			{
 				Dictionary<string, object> dict = new Dictionary<string, object>();
 
-				if (!string.IsNullOrEmpty((settings as WebPanelDesignerSettings).SearchButtonTooltip))
-					dict.Add("alt", (settings as WebPanelDesignerSettings).SearchButtonTooltip);
-
-				searchButton = WebForm.Image("", (settings as WebPanelDesignerSettings).SearchButtonClass.ToString(), (settings as WebPanelDesignerSettings).SearchButtonImage.ToString(), (string)eventName, (settings as WebPanelDesignerSettings).SearchButtonTooltip, dict);
+				if (!string.IsNullOrEmpty(settings.SearchButtonTooltip))
+					dict.Add("alt", settings.SearchButtonTooltip);
+
+				searchButton = WebForm.Image("", settings.SearchButtonClass.ToString(), settings.SearchButtonImage.ToString(), searchEvent, settings.SearchButtonTooltip, dict);
 			}
 			else
 			{
-				searchButton = WebForm.Button("", (settings as WebPanelDesignerSettings).SearchButtonClass.ToString(), (settings as WebPanelDesignerSettings).Search, (string)eventName);
+				searchButton = WebForm.Button("", settings.SearchButtonClass.ToString(), settings.Search, searchEvent);
 			}
 
 			return searchButton;
 		}
 
 		/// <summary>
-		/// The parent must be a BaseGridNode. The search button gets the grid's GridSearch event
-		/// only when the grid generates grid search; otherwise it gets an empty event name.
+		/// Returns the classic form. The event behind its search button is chosen by
+		/// GetSearchButtonEventName, as it is for the responsive form.
 		/// </summary>
 		public string GetWebForm(Jalnora.Genexus.Common.Parts.WebFormPart webFormPart)
 		{
 			StringBuilder sb = new StringBuilder();
-			BaseGridNode grid = this.Parent as BaseGridNode;
-			if (!grid.ShouldGenerateGridSearch())
-			{
-				GenerateFiltersWebForm(string.Empty, ref sb, webFormPart);
-			}
-			else
-			{
-				GenerateFiltersWebForm(grid.GetEventNameFromId("GridSearch"), ref sb, webFormPart);
-			}
+			GenerateFiltersWebForm(ref sb, webFormPart);
 			return sb.ToString();
 		}
 
@@ -453,19 +446,21 @@
 		}
 
 		/// <summary>
-		/// The button here is always bound to the grid's GridSearch event, whether or not the grid
-		/// generates grid search. The title attribute is always added, while alt is added only for
-		/// a non-empty tooltip.
+		/// The button is bound to the event given by GetSearchButtonEventName. When that name is
+		/// empty, an image button gets no eventGX attribute and a text button gets the empty name,
+		/// as in the classic form. The title attribute is always added, while alt is added only
+		/// for a non-empty tooltip.
 		/// </summary>
 		private string GenerateSearchButtonAbstractForm(WebPanelDesignerSettings settings)
 		{
 			string searchButton;
-			string searchEvent = (this.Parent as BaseGridNode).GetEventNameFromId("GridSearch");
+			string searchEvent = GetSearchButtonEventName();
 			Dictionary<string, object> dict;
 			if (settings.SearchButtonImage != null)
 			{
 				dict = new Dictionary<string, object>();
-				dict.Add("eventGX", searchEvent);
+				if (!string.IsNullOrEmpty(searchEvent))
+					dict.Add("eventGX", searchEvent);
 				dict.Add("title", settings.SearchButtonTooltip);
 				if (!string.IsNullOrEmpty(settings.SearchButtonTooltip))
 					dict.Add("alt", settings.SearchButtonTooltip);
@@ -590,6 +585,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the event fired by the search button, for both the classic and the responsive
+		/// form. It is the grid's GridSearch event when the grid generates grid search, and an
+		/// empty string otherwise, so that the button never refers to an event the grid does not
+		/// generate. The parent must be a BaseGridNode.
+		/// </summary>
+		private string GetSearchButtonEventName()
+		{
+			BaseGridNode grid = this.Parent as BaseGridNode;
+			if (!grid.ShouldGenerateGridSearch())
+				return string.Empty;
+
+			return grid.GetEventNameFromId("GridSearch");
+		}
+
 		public bool ShouldGenerateSearchButton()
 		{
 			// The button is left out only when HideSearchButton is set and the form also has
